The load form can only take a load file through the Import button, so someone with the file already open in a folder window has to find it again in the file dialog. I want to drop a single XML, CSV or Excel load file onto the form and get the same import, with the same error messages. Anything that can't be imported should be refused while it is still being dragged. The letter case of the extension must stop mattering for both routes: today a file named LOADS.XML is silently ignored, which looks like a successful import.

The form has one interactive way of reading a load file: btnImport_Click passes the name held by ofdOpenXML to ImportFile. Nothing in that path knows about dragging. The reading itself needs only a filename, though, so ImportFile is already the right entry point for a second route. What is missing is the part in front of it, which decides whether a dragged item is acceptable, and the part behind it, which tells the user about failures.

The failure part is currently tied to the button. The two catch blocks in btnImport_Click hold the message texts: an IOException mentioning "assembly" becomes the advice about Microsoft Excel, any other IOException shows its own message under "Unable to Read File", and everything else appears under "Could Not Import Data". A dropped file can fail in all of these ways, so I want the same wording without a second copy of it.

I therefore move the reporting into ShowImportError, which takes any Exception and tests for IOException first. The button keeps a single catch for Exception, restores the cursor and calls it. Because IOException is tested before the general case, each exception still leads to the message it leads to now. I leave the rest of the try in place, so whatever the button guards today remains guarded, probably including the file dialog itself.

ImportFile has to keep throwing rather than reporting. The tests call it directly on the dialog and check the type of exception raised for a file containing "n/a". If I put the message boxes inside ImportFile, those checks would lose their exception and would probably hang on a modal box. So the division stays as it is: ImportFile reads or throws, and the interactive callers, now two of them, show why.

The second problem is the extension check. ImportFile uses filename.EndsWith(".xml") and similar tests for the other types, and these are case-sensitive. With "LOADS.XML" all the tests are false, data stays null, and the method returns without touching the form or raising anything. The user sees an import that appears to finish. With drag and drop this gets worse, since the form would show that it accepts the file and then do nothing with it.

I add HasAnyExtension, which compares with StringComparison.OrdinalIgnoreCase, and use it both in ImportFile and in the check on dragged files. For "LOADS.XML" the first test now gives true and the file goes to CImport_PLS_CAD_XML.LoadXML, exactly as "loads.xml" does. "Tower.Csv" reaches the CSV reader in the same way. A name such as "notes.txt" still matches nothing, so a direct call to ImportFile with it still leaves the form unchanged.

For the drag itself I override OnDragEnter and OnDragDrop. Both ask GetDroppedFile, which returns a filename or null, so the pointer feedback and the drop cannot disagree about what is acceptable. On entering, a non-null answer sets the effect to Copy and a null one sets it to None. Copy is the honest effect here, because the form reads the file and leaves it where it is; offering Move could suggest to the source that the file may be deleted.

GetDroppedFile refuses anything other than exactly one file. The form edits one load, and importing several files in turn would simply leave the values of the last one, in an order the user does not control. For example, dragging "tower.csv" alone gives Copy, while dragging "tower.csv" together with "pole.csv" gives None. Dragged text is refused as well, because it has no FileDrop format. A list of the wrong shape comes back from the cast as null and is refused too.

The same method also checks btnImport.Enabled. If the button is ever switched off, perhaps by the base form, a drop should not become a way around that. Tying the two together means there is one switch for importing and no separate state to keep in step. While the button is enabled, the check has no effect.

The import should not run inside OnDragDrop. The program the file is dragged from waits until the drop handler returns, so a slow Excel read or an open message box would freeze that window as well. Exceptions leaving a drop handler also tend to disappear in the drag-and-drop machinery. I take the filename during the drop and pass it to ImportDroppedFile through BeginInvoke, so the drop finishes at once and the reading happens on the form's own message loop.

ImportDroppedFile activates the form first, because focus is probably still in the window the file came from and an error box should not turn up behind it. It then shows the wait cursor, calls ImportFile and, on failure, restores the cursor before calling ShowImportError. The cursor is restored after a success as well. This follows the same order as the button's handler, so the two routes feel alike to the user.

Where AllowDrop is set matters. On Windows, registering a window for drops requires a single-threaded apartment, and the failure appears when the window handle is created. The main form constructs this dialog with new, and the tests reach it through the main form, perhaps on a thread without that apartment. Setting AllowDrop in OnLoad means that building the dialog never depends on it. Only actually showing the form does, and there the file dialog has the same requirement anyway. OnLoad can run again if the dialog is shown a second time, and assigning true twice is harmless.

Several comments also need attention. The header describes how data reaches the form and should mention the drop. The summary on btnImport_Click speaks of each catch, and there is now one. The one on ImportFile names only the button as the place where errors are shown, and the note about "LOADS.XML" becomes wrong. The HFAD remark that units are restored at 316 points to a line number, which any insertion above it shifts, so I describe the moment instead of the line.

A test should pin down the extension rule first: ImportFile on the same valid CSV content saved as ".csv" and as ".CSV" must fill the same values, and an unknown extension must leave the form as it was. The existing exception checks should hold for upper-case names as well. The acceptance rule can be covered by a small subclass that calls OnDragEnter with a DataObject holding one file, two files or plain text, and expects Copy, None and None. The real drop from a folder window is worth trying by hand, including one unreadable file.

@@ -2,8 +2,9 @@
  * Edits one load record through whichever user control matches CToolControl.ActiveTool (HFAD or
  * TFAD). LoadData sets up m_Load as a new, cloned or existing load, keeps a second CLoad beside
  * it, begins a database transaction and pushes the values into the active control. UnloadControls
- * later writes the control's values back into a CLoad. Data can also come from a chosen file
- * (btnImport_Click, then ImportFile, then LoadFromImportCollection) or from the base import dialog
+ * later writes the control's values back into a CLoad. Data can also come from a file, chosen or
+ * dropped on the form (btnImport_Click or OnDragDrop, then ImportFile, then
+ * LoadFromImportCollection), or from the base import dialog
  * (ExecuteDataImport). Field edits raise Changed, which sets the load's DirtyFlag.
  */
 using System;
@@ -266,7 +267,7 @@
         }
 
         /// <summary>
-        /// The cursor saved here is restored in each catch and again after the try, so it does not
+        /// The cursor saved here is restored in the catch and again after the try, so it does not
         /// stay as a wait cursor after a failure.
         /// </summary>
         protected void btnImport_Click(object sender, EventArgs e)
@@ -281,10 +282,113 @@
                     ImportFile(this.ofdOpenXML.FileName);
                 }
             }
-            catch (IOException ex)
+            catch (Exception ex)
             {
                 Cursor.Current = current;
-
+                ShowImportError(ex);
+            }
+
+            Cursor.Current = current;
+        }
+
+        /// <summary>
+        /// Drops are allowed from here and not from the constructor, because registering for them
+        /// needs an STA thread and the form can be built without ever being shown.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.AllowDrop = true;
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only for a drag that OnDragDrop would import.
+        /// </summary>
+        protected override void OnDragEnter(DragEventArgs drgevent)
+        {
+            base.OnDragEnter(drgevent);
+            drgevent.Effect = GetDroppedFile(drgevent.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// The import is posted instead of run here, because the program the file comes from waits
+        /// until this method returns.
+        /// </summary>
+        protected override void OnDragDrop(DragEventArgs drgevent)
+        {
+            base.OnDragDrop(drgevent);
+
+            string filename = GetDroppedFile(drgevent.Data);
+            if (filename != null)
+            {
+                this.BeginInvoke(new Action<string>(ImportDroppedFile), filename);
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged file if it is the only one, has a type ImportFile can read, and the
+        /// Import button is enabled; otherwise null.
+        /// </summary>
+        private string GetDroppedFile(IDataObject data)
+        {
+            if (!this.btnImport.Enabled || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            return HasAnyExtension(files[0], ".xml", ".csv", ".xls", ".xlsx") ? files[0] : null;
+        }
+
+        private void ImportDroppedFile(string filename)
+        {
+            Cursor current = Cursor.Current;
+
+            // The window the file was dragged from may still have the focus.
+            this.Activate();
+
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                ImportFile(filename);
+            }
+            catch (Exception ex)
+            {
+                Cursor.Current = current;
+                ShowImportError(ex);
+            }
+
+            Cursor.Current = current;
+        }
+
+        /// <summary>
+        /// The letter case of the file name does not matter.
+        /// </summary>
+        private static bool HasAnyExtension(string filename, params string[] extensions)
+        {
+            foreach (string extension in extensions)
+            {
+                if (filename.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user why a chosen or dropped file was not imported.
+        /// </summary>
+        private void ShowImportError(Exception ex)
+        {
+            if (ex is IOException)
+            {
                 // An IOException whose message mentions "assembly" is taken as the Excel reader
                 // being unavailable, and the user is told to install Excel or use CSV instead.
                 // Other read errors show their own message.
@@ -297,30 +401,27 @@
                     MessageBox.Show(this, ex.Message, "Unable to Read File", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
-            catch (Exception ex)
-            {
-                Cursor.Current = current;
+            else
+            {
                 MessageBox.Show(this, ex.Message, "Could Not Import Data", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-
-            Cursor.Current = current;
-        }
-
-        /// <summary>
-        /// Reads the chosen file into the form's fields; a file that can't be read throws, and
-        /// btnImport_Click shows why.
+        }
+
+        /// <summary>
+        /// Reads the given file into the form's fields; a file that can't be read throws, and
+        /// btnImport_Click or ImportDroppedFile shows why.
         /// </summary>
         internal void ImportFile(string filename)
         {
-            // The file type is chosen with a case-sensitive EndsWith. A name like "LOADS.XML"
-            // matches no branch, so data stays null and the form is left unchanged.
+            // The file type goes by the extension, in any letter case. A name with another
+            // extension matches no branch, so data stays null and the form is left unchanged.
             CLoadImportCollection data = null;
 
-            if (filename.EndsWith(".xml"))
+            if (HasAnyExtension(filename, ".xml"))
             {
                 data = CImport_PLS_CAD_XML.LoadXML(filename);
             }
-            else if (filename.EndsWith(".csv"))
+            else if (HasAnyExtension(filename, ".csv"))
             {
                 CImport_CSV csv = new CImport_CSV();
                 csv.LoadFromFile(filename);
@@ -329,7 +430,7 @@
                 Point location = csv.FindCellContaining("Load Case");
                 data = csv.ProcessData(location.Y, location.Y + 1, location.X, location.X + 4, location.X + 5, location.X + 9);
             }
-            else if (filename.EndsWith(".xls") || filename.EndsWith(".xlsx"))
+            else if (HasAnyExtension(filename, ".xls", ".xlsx"))
             {
                 CImport_Excel excel = new CImport_Excel();
                 excel.LoadFromFile(filename);
@@ -362,7 +463,8 @@
                 CLoadImportCollection.Element msc = collection.FindMax(CLoadImportCollection.Fields.Moment, CLoadImportCollection.Direction.Compression, ChooseAxial);
 
                 // Values are assigned while the control's Units is English, so the imported
-                // numbers are taken as English units. The user's units are restored at 316.
+                // numbers are taken as English units. The user's units are restored after the
+                // last value.
                 MeasurementUnits units = hfadLoadControl.Units;
                 hfadLoadControl.Units = MeasurementUnits.English;
 
